The setup menu page only works with the mouse. A keyboard user has no quick way to pick an entry. When the page is shown, the focus lands on the form rather than on an entry, so Enter does nothing until an entry is tabbed to. Every time the user comes back to the menu, the focus starts again from scratch.

Pressing the number of an entry (1 for the top one, and so on, on either digit row or keypad) should select it just as a click would. An entry that is currently hidden must not be selectable this way. On activation, the focus should go to the entry chosen last time, or to the first entry.

The page is a plain stack of seven buttons. The constructor gives them texts and int tags from 0 to 6, and all of them share buttonSetupMenu_Click. That handler looks up the parent MainFrame and calls SetSelectedSubNode with the tag. Refresh shows or hides the ATIS button from the ATISEnable setting. ActivateForm calls this.Focus() and nothing more. Nothing on the page reacts to the keyboard beyond the stock WinForms behaviour of a focused button.

That is the gap. ActivateForm is probably called by the host whenever this page is brought up. It focuses the form itself, so no entry is active. A user at the keyboard has to tab to an entry before Enter or Space does anything. The page also forgets what was chosen. After leaving for, say, the GPS page and coming back, the user starts from nothing again. For a menu whose whole job is picking one of a handful of entries, direct number keys are the obvious shortcut. The buttons are already stacked top to bottom in tag order, so "the third entry" and tag 2 are the same thing.

I route every selection, mouse or keyboard, through one private method, SelectMenuEntry(Button). It does what the click handler does today and also records the tag in a new field, lastSelectedTag. The click handler becomes a one-line call to it. This keeps the "no MainFrame, do nothing" rule in one place. Both paths also remember the choice the same way.

I remember the tag only after the MainFrame check passes. If the page is not hosted, nothing was selected, and remembering it would be wrong.

To find a button from a number I keep an array, menuButtons, filled in the constructor in tag order, so menuButtons[tag] is the button carrying that tag. I considered deriving the tag from the array position and dropping the explicit Tag assignments. But the tags are what the click handler unboxes, and they mirror the order in which the tree builds its children. I leave them as they are and state in a comment that the array index equals the tag. The click handler's (int) unboxing cast keeps working because the tags are still ints.

For the keys I override ProcessCmdKey. It runs for the form while focus is anywhere inside it, so it catches digits whether a button or the form itself has focus. A new helper, GetTagForNumberKey, maps Keys.D1 to D9 and NumPad1 to NumPad9 to a zero-based tag. It returns -1 for anything else, and for numbers past the last entry. Keys is a flags enum with the modifiers in the high bits, so Ctrl+1 or Shift+1 fall outside those ranges and pass through untouched. That is what I want: modified digits may mean something to the host. When the key maps to an available entry, I select it and return true. Otherwise I fall through to base.ProcessCmdKey, so unhandled keys behave exactly as before.

Availability is the subtle part. My first idea was to ask the ATIS button for its Visible property. But Control.Visible reports false whenever any parent is hidden. Refresh is probably sometimes called while the page itself is not on screen, and ActivateForm may run before the form is shown. Reading Visible there would treat every button as unavailable. So Refresh now stores the converted ATISEnable value in a field, atisEntryAvailable, and sets the button's Visible from that field. The conversion is still Convert.ToBoolean on the same GetData result, so any nonzero value still shows the button. IsEntryAvailable then says an entry is usable when its button is Enabled and it is either not the ATIS button or atisEntryAvailable is true. The field starts true, which matches a button's default visibility before Refresh ever runs.

Take two examples. With ATISEnable at 0, pressing "3" today does nothing useful on this page. With the change, GetTagForNumberKey gives 2, the Waypoint button is available, and SetSelectedSubNode(2) is called, exactly as a click on that button would do. Pressing "7" in the same state maps to tag 6. That is the ATIS button, unavailable because the setting is off, so the key goes to base processing and no hidden node is requested. Pressing NumPad5 maps to tag 4, the GPS entry. Pressing "8" gives index 7, which is not below the array length of 7, so it is ignored.

ActivateForm keeps its this.Focus() call and then selects a button. It picks the one at lastSelectedTag if there is one, otherwise the first. If the remembered entry has since become unavailable, it falls back to the first. The case I have in mind is ATIS being chosen, then switched off. I use Select rather than Focus on the button. Select sets the container's active control even when the window is not yet visible, whereas Focus quietly fails on a hidden control. The first button, DSC setup, is never hidden by this page, so the fallback always lands on a button that is shown. The first-entry fallback does not check whether the DSC button is enabled; if it has been disabled, the fallback still selects it, and no shortcut would reach it either.

I thought about arrow-key navigation as well. WinForms containers already move focus between child controls on the arrow keys through ProcessDialogKey. Once ActivateForm leaves a button focused, that stock behaviour becomes usable without extra code, so I do not duplicate it.

Nothing else on the page changes. The button texts, names, tags, locations and tab order stay as the designer lays them out. The button named buttonSetupMenuDSCSetup is still clicked by name from the directory page tests and still reaches SetSelectedSubNode(0). Mouse clicks behave as before, apart from the choice now being remembered. CheckData still always passes. The header comment and the class summary describe the page's behaviour, so I extend both to mention the number keys and the restored focus. The existing comment on the ATISEnable conversion stays true because the conversion itself is unchanged.

A test should pin down a few things. Sending "3" to a hosted page selects sub-node 2. NumPad1 selects sub-node 0. "7" selects sub-node 6 only while ATISEnable is nonzero and does nothing after a Refresh with it at zero. A modified digit such as Ctrl+2 selects nothing. After clicking the GPS button and reactivating the page, the GPS button is the form's active control. After choosing ATIS, disabling it and refreshing, activation lands on the DSC button instead.

@@ -2,6 +2,9 @@
  * Serves as the setup menu page. The constructor gives seven buttons their texts and integer tags.
  * Refresh shows or hides the ATIS button from the ATISEnable setting. Every button shares one
  * click handler, which passes its tag to the hosting MainFrame.
+ * The number keys 1 to 7 (digit row or keypad) select the entry at that position from the top,
+ * as a click would, but only while that entry is available. ActivateForm puts the focus on the
+ * entry chosen last time, or on the first entry.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +15,9 @@
 {
   /// <summary>
   /// Root page of the setup tree: one button per child node. A click selects that child node
-  /// through MainFrame.SetSelectedSubNode, which shows its page.
+  /// through MainFrame.SetSelectedSubNode, which shows its page. A number key selects the child
+  /// node at that position in the same way, and the last selection is remembered for the next
+  /// activation.
   /// </summary>
   public class FormSetupMenu : Form, IFormBase
   {
@@ -25,6 +30,22 @@
     private Button buttonSetupMenuConfiguration;
     private Button buttonSetupMenuATISSetup;
 
+    /// <summary>
+    /// The buttons in tag order: the index of a button in this array equals its tag.
+    /// </summary>
+    private Button[] menuButtons;
+
+    /// <summary>
+    /// Tag of the entry selected last, or -1 while nothing has been selected yet.
+    /// </summary>
+    private int lastSelectedTag = -1;
+
+    /// <summary>
+    /// Whether the ATIS entry may be selected. It is kept apart from the button's Visible property,
+    /// which also reads false while the page itself is hidden.
+    /// </summary>
+    private bool atisEntryAvailable = true;
+
     public FormSetupMenu()
     {
       InitializeComponent();
@@ -46,6 +67,18 @@
       this.buttonSetupMenuGPSSetup.Tag = 4;
       this.buttonSetupMenuConfiguration.Tag = 5;
       this.buttonSetupMenuATISSetup.Tag = 6;
+
+      // Listed in the same order as the tags, so menuButtons[tag] is the button with that tag.
+      this.menuButtons = new Button[]
+      {
+        this.buttonSetupMenuDSCSetup,
+        this.buttonSetupMenuGMSetup,
+        this.buttonSetupMenuWaypointSetup,
+        this.buttonSetupMenuChannelsSetup,
+        this.buttonSetupMenuGPSSetup,
+        this.buttonSetupMenuConfiguration,
+        this.buttonSetupMenuATISSetup
+      };
     }
 
     /// <summary>
@@ -57,7 +90,9 @@
       DataManager dataManager = YCE12Utility.GetDataManager();
       // The stored ATISEnable value goes through Convert.ToBoolean, so any nonzero number shows
       // the button.
-      this.buttonSetupMenuATISSetup.Visible = Convert.ToBoolean(dataManager.GetData(DataManager.DataManagerID.ATISEnable));
+      // The same value also decides whether the number key for the ATIS entry selects it.
+      this.atisEntryAvailable = Convert.ToBoolean(dataManager.GetData(DataManager.DataManagerID.ATISEnable));
+      this.buttonSetupMenuATISSetup.Visible = this.atisEntryAvailable;
 
       // The visibility is set before base.Refresh so the repaint already reflects it.
       base.Refresh();
@@ -77,11 +112,83 @@
     public void ActivateForm()
     {
       this.Focus();
+
+      // Start on the entry chosen last time so that Enter reopens it. Fall back to the first entry
+      // before any selection, or when the remembered entry is no longer available.
+      Button button = this.menuButtons[0];
+      if ((this.lastSelectedTag >= 0) && this.IsEntryAvailable(this.menuButtons[this.lastSelectedTag]))
+      {
+        button = this.menuButtons[this.lastSelectedTag];
+      }
+
+      // Select rather than Focus: it also works while the page is not yet on screen.
+      button.Select();
     }
 
     private void buttonSetupMenu_Click(object sender, EventArgs e)
     {
-      // When the form is not hosted by a MainFrame, the click does nothing.
+      this.SelectMenuEntry((Button)sender);
+    }
+
+    /// <summary>
+    /// Number keys without modifiers select the entry at that position, as a click on its button
+    /// would. Keys for unavailable or missing entries, and all other keys, go on to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      int tag = this.GetTagForNumberKey(keyData);
+      if ((tag >= 0) && this.IsEntryAvailable(this.menuButtons[tag]))
+      {
+        this.SelectMenuEntry(this.menuButtons[tag]);
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Maps 1 to 9 on the digit row or the keypad to a zero-based tag. Returns -1 for any other key,
+    /// for keys with modifiers, and for numbers beyond the last entry.
+    /// </summary>
+    private int GetTagForNumberKey(Keys keyData)
+    {
+      int tag;
+      if ((keyData >= Keys.D1) && (keyData <= Keys.D9))
+      {
+        tag = keyData - Keys.D1;
+      }
+      else if ((keyData >= Keys.NumPad1) && (keyData <= Keys.NumPad9))
+      {
+        tag = keyData - Keys.NumPad1;
+      }
+      else
+      {
+        return -1;
+      }
+
+      return (tag < this.menuButtons.Length) ? tag : -1;
+    }
+
+    /// <summary>
+    /// An entry can be selected while its button is enabled. The ATIS entry also needs ATIS to be
+    /// enabled, as last read by Refresh.
+    /// </summary>
+    private bool IsEntryAvailable(Button button)
+    {
+      if (!button.Enabled)
+      {
+        return false;
+      }
+
+      return (button != this.buttonSetupMenuATISSetup) || this.atisEntryAvailable;
+    }
+
+    /// <summary>
+    /// Selects the child node of the given button and remembers it for the next activation.
+    /// </summary>
+    private void SelectMenuEntry(Button button)
+    {
+      // When the form is not hosted by a MainFrame, the selection does nothing.
       MainFrame mainFrame = this.ParentForm as MainFrame;
       if (mainFrame == null)
       {
@@ -89,7 +196,9 @@
       }
 
       // The unboxing cast to int works because the constructor stored int tags.
-      mainFrame.SetSelectedSubNode((int)((Button)sender).Tag);
+      int tag = (int)button.Tag;
+      this.lastSelectedTag = tag;
+      mainFrame.SetSelectedSubNode(tag);
     }
 
     protected override void Dispose(bool disposing)
